The mail error tests only cover a mail that fails because no SMTP server is listening. The other common failure, a server that answers but refuses the buyer's address, is never tried, so nothing shows that such a refusal lands in the mail history and leaves the bill unmarked. The checks on the history are also loose: a failed mail recorded twice would pass, and nothing says that an unsigned bill leaves the history empty. Please cover the refused address and tighten both checks, because users rely on that history to see which invoices never reached the buyer.

The failing-mail test picks a free port, leaves it unused and calls `Send_Email`, so the only error it ever provokes is a connection that cannot be opened. That is the earliest point at which a mail can fail. A wrong or closed mailbox fails much later: the connection opens, the greeting and the sender are accepted, and only then does the server say no to the recipient. In daily use that is the more likely failure, and it is the one where the history matters most, since the fault lies in one buyer's address and not in the whole mail setup.

The expected outcome is the same for both: a non-empty error is returned, the history row carries state "0" and the same text, and `IS_SENDMAIL` stays `DBNull`. That makes a theory with two cases the natural shape, rather than a second test that repeats the assertions. The existing test name still describes both cases, and the original case keeps every check it has now.

For the second case I need something that speaks enough SMTP to refuse. Closing the connection straight away, or greeting with an error, would be shorter, but either would only be another form of a server that cannot be used. So the helper sends a 220 greeting, answers 250 to every command but `RCPT` and answers 550 to `RCPT`. The recipient is refused before any message body is due, so the helper needs no handling of `DATA`. It advertises no extensions, because its reply to the opening command is a single 250 line, and so a client has no reason to try encryption or a login against it. `TcpListener` is already used here to find a free port, so this adds only standard library types and two imports.

The second case could pass for the wrong reason. If the mail failed before the recipient was ever named, the returned error and the history row would look just as good. The server therefore keeps the `RCPT` line it refused in a field, and the test compares that with the case it is running. Without a server the field stays empty and must not contain the address; with the server it must contain `someone@example.com`. I expect the mail code to get that far with the settings the test class uses, but that is an inference about the mail code and has to be confirmed by running the test.

The line is stored before the 550 reply goes out, so by the time `Send_Email` returns because of that reply the value is already there. The field is `volatile` because the server runs on a pool thread while the test thread reads it. If nothing ever connects, the pending accept simply ends with an exception inside its own task once the listener stops, and the test then fails on its assertion instead of hanging on the server.

The history check has a gap of its own. `History()` returns `Rows[0]` of the query, so if one failed mail were written as two rows, the test would read the first and pass. If there were no row at all, it would stop with an index exception rather than a readable assertion. Letting `History()` return the whole table and taking the row through `Assert.Single` covers both: two rows fail, no rows fail with a clear message, and one row goes on to the same comparisons as today.

Returning the table also makes the unsigned case more useful. At present that test only asserts that `innit` returns false. A version that returned false but still wrote a failure row would pass, and the user would then see a failed mail for an invoice that was never sent. With `Assert.Empty(History().Rows)` after the call, the test pins down that nothing to send also means nothing recorded.

To put values on it: today the single run gets some connection error, say "cannot connect", and passes when the first row has "0" and "cannot connect". That run behaves the same afterwards, with the added conditions that the row is the only one and that `refused` is still "". In the new run the client sends a line such as `RCPT TO:<someone@example.com>`, gets `550 No such user`, and `Send_Email` should return the resulting error, which has to match `ERROR_DESC` exactly.

I leave the wording of the error unasserted. It comes from the mail library and may depend on the runtime or its language, so the promise worth testing is that what is returned and what is stored agree.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using AccountManager;
 using AM_eInvoice;
 using Xunit;
@@ -17,6 +19,8 @@
     public class MailTests
     {
         readonly int port = FreePort();
+        /// <summary>The RCPT command RefusingServer turned down, empty when there was none.</summary>
+        volatile string refused = "";
 
         public MailTests()
         {
@@ -39,6 +43,29 @@
             return p;
         }
 
+        /// <summary>An SMTP server on the port that accepts every command but a recipient.</summary>
+        TcpListener RefusingServer()
+        {
+            var l = new TcpListener(IPAddress.Loopback, port);
+            l.Start();
+            Task.Run(() =>
+            {
+                using (TcpClient c = l.AcceptTcpClient())
+                using (var r = new StreamReader(c.GetStream()))
+                using (var w = new StreamWriter(c.GetStream()) { NewLine = "\r\n", AutoFlush = true })
+                {
+                    w.WriteLine("220 localhost");
+                    for (string line = r.ReadLine(); line != null; line = r.ReadLine())
+                    {
+                        bool recipient = line.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase);
+                        if (recipient) refused = line;
+                        w.WriteLine(recipient ? "550 No such user" : "250 localhost");
+                    }
+                }
+            });
+            return l;
+        }
+
         /// <summary>The bill as the screen hands it over, with the signed invoice's view copy.</summary>
         static DataTable SignedBill()
         {
@@ -49,20 +76,25 @@
             return bill;
         }
 
-        static DataRow History()
+        static DataTable History()
         {
-            return Env.Sql("SELECT * FROM amnote_db_v2.wp_einvoice_mail_history WHERE COMPANY_CD = '1483' AND BILL_CD = 'B001'").Rows[0];
+            return Env.Sql("SELECT * FROM amnote_db_v2.wp_einvoice_mail_history WHERE COMPANY_CD = '1483' AND BILL_CD = 'B001'");
         }
 
-        [Fact]
-        public void SendMail_Failing_IsRecordedWithTheError()
+        [Theory]
+        [InlineData(false)]   // no SMTP server listening
+        [InlineData(true)]    // a server that refuses the buyer's address
+        public void SendMail_Failing_IsRecordedWithTheError(bool serverAnswers)
         {
-            var mail = new eInvoice_MailServices();   // no SMTP server listening
+            TcpListener server = serverAnswers ? RefusingServer() : null;
+            var mail = new eInvoice_MailServices();
             Assert.True(mail.innit(SignedBill(), Env.DetailTable("B001")));
             string error = mail.Send_Email("someone@example.com");
+            server?.Stop();
 
+            Assert.Equal(serverAnswers, refused.Contains("someone@example.com"));
             Assert.NotEqual("", error);
-            DataRow h = History();
+            var h = (DataRow)Assert.Single(History().Rows);
             Assert.Equal("0", h["STATE"]);
             Assert.Equal(error, h["ERROR_DESC"]);
             Assert.Equal(DBNull.Value, Env.Value("IS_SENDMAIL", "B001"));
@@ -72,6 +104,7 @@
         public void UnsignedBill_HasNothingToSend()
         {
             Assert.False(new eInvoice_MailServices().innit(Env.BillTable("B001", "0000001"), Env.DetailTable("B001")));
+            Assert.Empty(History().Rows);
         }
     }
 }
